The WebException handling in the JSON request path is very hard to read and maintain. It is a wall of status comparisons split into two pairs of branches that do exactly the same thing. Deciding which failures count against the server, which ones switch servers, and which keep the generic network hint means scanning dozens of lines. A protocol error that carries no HTTP reply also escapes as an exception instead of coming back as a failed response.

I want the failure-to-response mapping expressed once, in one clear place. The tips, the ServerIndex counting and the server switching must stay exactly as they are today.

The synchronous SendRequest turns every failure into a TResponse with isSucceed false and a Chinese hint in tips. For a WebException it first sets the generic hint "请检查网络连接。" and logs the message. It then classifies the failure. For WebExceptionStatus.ProtocolError it casts webException.Response to HttpWebResponse and compares StatusCode against two long chains of `==` tests. Both chains end in the same statement, `response.tips = (++ServerIndex).ToString() + " :服务器连接失败，请稍后重试！";`. Codes in neither chain keep the generic hint. Afterwards it closes the reply.

For every other status there is again a pair of chains. The first raises ServerIndex and sets the same server tip. The second covers ConnectFailure and NameResolutionFailure, does the same, and then calls SwitchServer.

So the real rule is small. Among protocol errors there is one set of status codes that counts as a server failure. Among transport statuses there is one set that counts as a server failure, and inside it a subset that also switches server. Everything else keeps the generic hint. The code hides this rule behind about seventy lines of repeated comparisons. The reader has to notice that the "OK/Redirect" chain and the "NotFound/BadGateway" chain are interchangeable. Changing the classification of a single code means finding the right chain and hoping the copy in the other branch stays in step.

There is also a genuine hole in that block. If a ProtocolError arrives with a Response that is not an HttpWebResponse, `resp` is null and `resp.StatusCode` throws a NullReferenceException. That throw happens inside a catch handler, so the sibling `catch (Exception exception)` does not take it, and it propagates out of SendRequest. That breaks the documented promise that network errors come back as a failed response rather than as exceptions. The asynchronous overload would catch it and report "请检查网络连接" without the full stop, but synchronous callers would crash.

My plan is to make the rule data. One static HashSet<HttpStatusCode> holds every code from both ProtocolError chains. One HashSet<WebExceptionStatus> holds the transport statuses from the first chain, and another holds ConnectFailure and NameResolutionFailure. A single instance method, ApplyWebFailure, marks the response failed with the generic hint and then consults the sets. It closes the reply on the protocol path and calls SwitchServer on the switch path. Two tiny helpers carry the repeated statements. MarkFailed sets isSucceed and tips. MarkServerFailure keeps the `(++ServerIndex).ToString()` prefix and appends the unchanged suffix text. The two literal messages move into private constants, so their text exists once.

I also considered a switch statement on StatusCode with stacked case labels. That would still be long, and case labels cannot contain both names of the same HttpStatusCode value. The enum has aliases such as Redirect and Found, or Moved and MovedPermanently, and duplicate case values are a compile error. A HashSet initializer tolerates duplicates, because Add simply returns false. It also makes the membership question read as exactly what it is.

A lookup table keyed by status that yields an action is a second option. It is more machinery than three sets need, and it would hide the SwitchServer call. I keep that call written out in the branch where it belongs.

ApplyWebFailure is an instance method, not static, because it calls SwitchServer. SwitchServer is probably defined in the other partial part of the class, and I should not assume it is static. ServerIndex is clearly static, since it is read as NetworkCenter.ServerIndex elsewhere in the program. That lets MarkServerFailure and MarkFailed be static.

Both helpers take ResponseBase rather than TResponse. The generic constraint already guarantees that isSucceed and tips live on ResponseBase, so nothing changes for the deserialised types.

The generic `catch (Exception exception)` block and the not-connected else branch also set isSucceed false with "请检查网络连接。". They now go through MarkFailed with the same constant, so the text is identical.

I deliberately leave the asynchronous overload's fallback alone. Its text has no full stop, and callers may compare against it.

The null reply case gets a defined answer. If a protocol error carries no HttpWebResponse, the generic hint stays and ServerIndex is not touched. Any non-HTTP reply that is present is closed the same way GetLocalDb already closes `(ex as WebException)?.Response`. This is the only caller-visible difference: a call that used to throw now returns a failed response.

Everything else must be preserved exactly, and I checked the edge cases. The status sets are disjoint, as the original chains were, so the order of the else-if tests does not matter. ServerIndex is raised exactly once per classified failure and never for unclassified ones. SwitchServer still runs after the increment. The reply is still closed after the status is read. The WebException log line keeps its wording. Logging now happens before the generic hint is set rather than after, which nobody can observe.

Consider two examples. The first is a POST to a missing path on a reachable server while ServerIndex is 2. The server answers 404, and GetResponse throws a ProtocolError. Today that lands in the first chain, tips becomes "3 :服务器连接失败，请稍后重试！" and ServerIndex is 3. With the set, NotFound is a member, so MarkServerFailure produces the same "3 :服务器连接失败，请稍后重试！" and the same 3.

The second is a 409 Conflict. It appears in neither chain today, so tips stays "请检查网络连接。" and ServerIndex stays 2. It is not in the set either, so the result is identical. For ConnectFailure, both versions give the incremented tip and then call SwitchServer.

A test should pin exactly these points. A 404 raises ServerIndex by one and embeds the new value in tips. A status outside the set, such as 409, leaves both the index and the generic hint alone. A refused connection raises the index and produces the server tip. The existing checks on successful posts, on the unreadable plain-text body falling into the generic catch, and on the async callback must keep passing unchanged.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -42,6 +43,89 @@
         private static extern bool InternetGetConnectedState(ref IntPtr dwFlag, int dwReserved);
 
         private const int LanNetworkConnectedFlag = 0x01;
+
+        /// <summary>
+        /// Generic hint for failures that are not blamed on the server.
+        /// </summary>
+        private const string NetworkFailureTip = "请检查网络连接。";
+
+        /// <summary>
+        /// Follows the raised ServerIndex in the tip of a failure blamed on the server.
+        /// </summary>
+        private const string ServerFailureTipSuffix = " :服务器连接失败，请稍后重试！";
+
+        /// <summary>
+        /// Status codes that, on a protocol error, count as a server failure and raise ServerIndex.
+        /// Codes outside this set keep the generic network hint.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> ServerFailureStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.NotFound,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.BadRequest,
+            HttpStatusCode.Forbidden,
+            HttpStatusCode.GatewayTimeout,
+            HttpStatusCode.HttpVersionNotSupported,
+            HttpStatusCode.InternalServerError,
+            HttpStatusCode.MethodNotAllowed,
+            HttpStatusCode.NotAcceptable,
+            HttpStatusCode.NotImplemented,
+            HttpStatusCode.PaymentRequired,
+            HttpStatusCode.RequestedRangeNotSatisfiable,
+            HttpStatusCode.RequestEntityTooLarge,
+            HttpStatusCode.RequestTimeout,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.Unauthorized,
+            HttpStatusCode.UnsupportedMediaType,
+            HttpStatusCode.Unused,
+            HttpStatusCode.UpgradeRequired,
+            HttpStatusCode.UseProxy,
+            HttpStatusCode.Gone,
+            HttpStatusCode.RedirectMethod,
+            HttpStatusCode.Redirect,
+            HttpStatusCode.Moved,
+            HttpStatusCode.OK,
+            HttpStatusCode.NoContent,
+            HttpStatusCode.NonAuthoritativeInformation,
+            HttpStatusCode.TemporaryRedirect,
+            HttpStatusCode.NotModified,
+            HttpStatusCode.ResetContent,
+            HttpStatusCode.PartialContent,
+            HttpStatusCode.SwitchingProtocols
+        };
+
+        /// <summary>
+        /// Transport failures that count as a server failure and raise ServerIndex.
+        /// </summary>
+        private static readonly HashSet<WebExceptionStatus> ServerFailureStatuses = new HashSet<WebExceptionStatus>
+        {
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure,
+            WebExceptionStatus.MessageLengthLimitExceeded,
+            WebExceptionStatus.Pending,
+            WebExceptionStatus.PipelineFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure,
+            WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.RequestProhibitedByCachePolicy,
+            WebExceptionStatus.RequestProhibitedByProxy,
+            WebExceptionStatus.RequestCanceled,
+            WebExceptionStatus.UnknownError,
+            WebExceptionStatus.Success,
+            WebExceptionStatus.SecureChannelFailure,
+            WebExceptionStatus.SendFailure,
+            WebExceptionStatus.ServerProtocolViolation,
+            WebExceptionStatus.Timeout,
+            WebExceptionStatus.TrustFailure
+        };
+
+        /// <summary>
+        /// Transport failures that raise ServerIndex and then also switch to another server.
+        /// </summary>
+        private static readonly HashSet<WebExceptionStatus> SwitchServerStatuses = new HashSet<WebExceptionStatus>
+        {
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.NameResolutionFailure
+        };
 
         /// <summary>
         /// 网络连通性
@@ -183,6 +267,62 @@
         }
 
         /// <summary>
+        /// Marks response as failed with the given user message in tips.
+        /// </summary>
+        private static void MarkFailed(ResponseBase response, string tips)
+        {
+            response.isSucceed = false;
+            response.tips = tips;
+        }
+
+        /// <summary>
+        /// Raises ServerIndex before it is shown, so the tip starts with the new count, e.g. 3
+        /// when it was 2.
+        /// </summary>
+        private static void MarkServerFailure(ResponseBase response)
+        {
+            response.tips = (++ServerIndex).ToString() + ServerFailureTipSuffix;
+        }
+
+        /// <summary>
+        /// Maps a failed request onto response: it is marked failed with the generic network
+        /// hint, and failures in the server sets get the server tip and raise ServerIndex instead.
+        /// </summary>
+        private void ApplyWebFailure(ResponseBase response, WebException webException)
+        {
+            MarkFailed(response, NetworkFailureTip);
+            if (webException.Status == WebExceptionStatus.ProtocolError)
+            {
+                // ProtocolError means the server answered with an error status, so its
+                // response is read for the code.
+                HttpWebResponse resp = webException.Response as HttpWebResponse;
+                if (resp == null)
+                {
+                    // Without an HTTP reply there is no code to judge; the generic hint stays.
+                    webException.Response?.Close();
+                    return;
+                }
+                if (ServerFailureStatusCodes.Contains(resp.StatusCode))
+                {
+                    MarkServerFailure(response);
+                }
+                // The error reply holds a pooled connection until it is closed.
+                resp.Close();
+            }
+            else if (SwitchServerStatuses.Contains(webException.Status))
+            {
+                MarkServerFailure(response);
+                // Only connect and name-resolution failures also switch to another server,
+                // after the count is raised.
+                SwitchServer();
+            }
+            else if (ServerFailureStatuses.Contains(webException.Status))
+            {
+                MarkServerFailure(response);
+            }
+        }
+
+        /// <summary>
         /// Runs the blocking SendRequest on a background task and passes the result to postSucceed
         /// on that task's thread, so a callback that touches controls must marshal to the UI
         /// thread, for example with InvokeOnUiThreadIfRequired. The callback runs on failure too.
@@ -266,99 +406,15 @@
                 }
                 catch (WebException webException)
                 {
-                    response.isSucceed = false;
-                    response.tips = "请检查网络连接。";
                     SystemLogger.PrintDebugString("SendRequest WebException:" + webException.Message);
-                    // ProtocolError means the server answered with an error status, so its
-                    // response is read for the code.
-                    if (webException.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        HttpWebResponse resp = webException.Response as HttpWebResponse;
-                        if (resp.StatusCode == HttpStatusCode.NotFound ||
-                            resp.StatusCode == HttpStatusCode.BadGateway ||
-                            resp.StatusCode == HttpStatusCode.BadRequest ||
-                            resp.StatusCode == HttpStatusCode.Forbidden ||
-                            resp.StatusCode == HttpStatusCode.GatewayTimeout ||
-                            resp.StatusCode == HttpStatusCode.HttpVersionNotSupported ||
-                            resp.StatusCode == HttpStatusCode.InternalServerError ||
-                            resp.StatusCode == HttpStatusCode.MethodNotAllowed ||
-                            resp.StatusCode == HttpStatusCode.NotAcceptable ||
-                            resp.StatusCode == HttpStatusCode.NotImplemented ||
-                            resp.StatusCode == HttpStatusCode.PaymentRequired ||
-                            resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
-                            resp.StatusCode == HttpStatusCode.RequestEntityTooLarge ||
-                            resp.StatusCode == HttpStatusCode.RequestTimeout ||
-                            resp.StatusCode == HttpStatusCode.ServiceUnavailable ||
-                            resp.StatusCode == HttpStatusCode.Unauthorized ||
-                            resp.StatusCode == HttpStatusCode.UnsupportedMediaType ||
-                            resp.StatusCode == HttpStatusCode.Unused ||
-                            resp.StatusCode == HttpStatusCode.UpgradeRequired ||
-                            resp.StatusCode == HttpStatusCode.UseProxy ||
-                            resp.StatusCode == HttpStatusCode.Gone)
-                        {
-                            // ServerIndex is raised before it is shown, so the tip starts with the
-                            // new count, e.g. 3 when it was 2. Codes in neither list keep the
-                            // generic network tip and leave ServerIndex alone.
-                            response.tips = (++ServerIndex).ToString() + " :服务器连接失败，请稍后重试！";
-                        }
-                        else if (resp.StatusCode == HttpStatusCode.RedirectMethod
-                            || resp.StatusCode == HttpStatusCode.Redirect
-                            || resp.StatusCode == HttpStatusCode.Moved
-                            || resp.StatusCode == HttpStatusCode.OK
-                            || resp.StatusCode == HttpStatusCode.NoContent
-                            || resp.StatusCode == HttpStatusCode.NonAuthoritativeInformation
-                            || resp.StatusCode == HttpStatusCode.TemporaryRedirect
-                            || resp.StatusCode == HttpStatusCode.NotModified
-                            || resp.StatusCode == HttpStatusCode.ResetContent
-                            || resp.StatusCode == HttpStatusCode.PartialContent
-                            || resp.StatusCode == HttpStatusCode.SwitchingProtocols)
-                        {
-                            // This second list gives the same tip and increment as the first.
-                            response.tips = (++ServerIndex).ToString() + " :服务器连接失败，请稍后重试！";
-                        }
-                        // The error reply holds a pooled connection until it is closed.
-                        resp.Close();
-                    }
-                    else
-                    {
-                        // Other transport failures: these statuses raise ServerIndex and set the
-                        // same tip, while statuses in neither list keep the generic one.
-                        if (webException.Status == WebExceptionStatus.ConnectionClosed ||
-                            webException.Status == WebExceptionStatus.KeepAliveFailure ||
-                            webException.Status == WebExceptionStatus.MessageLengthLimitExceeded ||
-                            webException.Status == WebExceptionStatus.Pending ||
-                            webException.Status == WebExceptionStatus.PipelineFailure ||
-                            webException.Status == WebExceptionStatus.ProxyNameResolutionFailure ||
-                            webException.Status == WebExceptionStatus.ReceiveFailure ||
-                            webException.Status == WebExceptionStatus.RequestProhibitedByCachePolicy ||
-                            webException.Status == WebExceptionStatus.RequestProhibitedByProxy ||
-                            webException.Status == WebExceptionStatus.RequestCanceled ||
-                            webException.Status == WebExceptionStatus.UnknownError ||
-                            webException.Status == WebExceptionStatus.Success ||
-                            webException.Status == WebExceptionStatus.SecureChannelFailure ||
-                            webException.Status == WebExceptionStatus.SendFailure ||
-                            webException.Status == WebExceptionStatus.ServerProtocolViolation ||
-                            webException.Status == WebExceptionStatus.Timeout ||
-                            webException.Status == WebExceptionStatus.TrustFailure)
-                        {
-                            response.tips = (++ServerIndex).ToString() + " :服务器连接失败，请稍后重试！";
-                        }
-                        else if (webException.Status == WebExceptionStatus.ConnectFailure ||
-                            webException.Status == WebExceptionStatus.NameResolutionFailure)
-                        {
-                            response.tips = (++ServerIndex).ToString() + " :服务器连接失败，请稍后重试！";
-
-                            // Only connect and name-resolution failures also switch to another
-                            // server, after the count is raised.
-                            SwitchServer();
-                        }
-                    }
+                    // Server failures raise ServerIndex and get the server tip; statuses outside
+                    // the server sets keep the generic network tip.
+                    ApplyWebFailure(response, webException);
                 }
                 catch (Exception exception)
                 {
                     // Anything else, such as a JSON parse error, gets the generic tip.
-                    response.isSucceed = false;
-                    response.tips = "请检查网络连接。";
+                    MarkFailed(response, NetworkFailureTip);
                     SystemLogger.PrintDebugString("SendRequest Exception:" + exception.Message);
                 }
                 finally
@@ -373,8 +429,7 @@
             {
                 // Without a live connection nothing is sent and the failure response is returned
                 // at once.
-                response.isSucceed = false;
-                response.tips = "请检查网络连接。";
+                MarkFailed(response, NetworkFailureTip);
             }
             return response;
         }
